The QR Code generator is harder to follow than it should be. Checking whether a text is valid builds the complete module pattern only to ask if it has any rows. The method that makes the pattern also handles empty text, error correction levels, encoder settings and encoder failure, all in one body. The drawing loop tracks runs of dark modules by hand with nested loops and a skip branch. Please simplify this so that each concern stands on its own and validity needs no pattern. Accepted texts, patterns and drawn rectangles must stay exactly as they are.

I start with IsValidText, because it shows the tangle best. It calls MakeBarCodePattern and compares Count with zero. The question it asks is whether the text can be encoded, but the only way to get an answer today is to have every module copied into bool arrays, put those in an ArrayList, and then throw the list away. The count is a stand-in for success: an empty list means either that there was no text or that the encoder refused it.

The cause is that MakeBarCodePattern does two jobs in one body. First it gets a QRCode out of the ZXing encoder: it rejects empty text, builds an array of four levels, picks one by the numeric value of _ecLevel, sets the UTF-8 hint and catches WriterException. Then it turns the resulting matrix into rows. The first job has no name and no result of its own, so its two failure exits both have to return the half-finished pattern variable, and nothing else in the class can reuse it.

So I want the encoding step as a private method, EncodeText, which returns the QRCode, or null when there is nothing to encode or the encoder throws WriterException. IsValidText then becomes a null comparison, and MakeBarCodePattern becomes an encode, an early return of the empty list, and the copying loop. I consider a try-style method with an out parameter, but with a single reference result null says the same thing with less ceremony, and the method is private, so the convention does not leak to callers.

The two forms of the validity check have to agree. Today the answer is true when the pattern has at least one row, which means the matrix has a height above zero. A QR symbol that the encoder returns successfully always has modules, so a non-null QRCode and a non-empty pattern are the same condition. For null or an empty string, both forms give false before the encoder is touched. Any exception other than WriterException still escapes from both public methods, as it does now, because the catch clause keeps its type.

The level table is a constant that happens to be rebuilt on each call. I move it to a private static readonly array next to _ecLevel, where the link between the enum value and the array position is easier to notice. The order L, M, Q, H stays, and so does the lookup by cast. A switch over the enum would be more explicit, but it would need a decision about unknown values, and today an out-of-range value simply fails at the array index. I prefer to leave that as it is, and keeping the lookup inside the try block keeps that failure on the same path.

The other awkward part is DrawModules. It walks x along a row in an outer while, steps over light modules with an increment and a continue, remembers nStart, and then advances x in an inner while that repeats the bounds test. The idea is only to find the next dark module and then the next light one after it. Array.IndexOf from the standard library says precisely that on a bool array, and the file already imports System. With nStart and nEnd as the two ends of a run, the skip branch and the inner loop both disappear.

Three boundaries matter there. A row with no dark module gives -1 from the first search, so nothing is drawn, as before. A run that reaches the end of the row has no light module after it, so the search gives -1 and nEnd must fall back to row.Length. The following search then begins at row.Length, which Array.IndexOf accepts as a start index; it searches nothing and returns -1, so the loop ends without needing a special case.

A concrete row makes this easy to compare. Take true, true, false, true with pt.X at 10 and a module width of 2. The present loop finds nStart 0 and stops at x 2, filling from 10 with width 4, then skips index 2, finds nStart 3, stops at 4 and fills from 16 with width 2. In the new form the first run is 0 to 2 and gives the same 10 and 4; the next search from 2 finds 3, the search for a light module fails, nEnd becomes 4, and the rectangle is again 16 and 2. The float expressions keep their shape, so rounding does not shift either.

For the encoding side, take a string of 5000 letters x. Today the encoder throws WriterException, the empty list comes back, and IsValidText reports false because Count is 0. Afterwards EncodeText returns null for the same text, and IsValidText reports false directly, while MakeBarCodePattern still returns an empty list and not null. For "Hello" the encoder succeeds, IsValidText is true without any rows being allocated, and MakeBarCodePattern gives one bool array per matrix row, read with the same x, y indexing.

The callers constrain how far I go. The PDF417 generator calls DrawModules with the same five arguments, so its name, parameters and internal access stay, and it benefits from the simpler loop without any change of its own. BarCode sets ECLevel on the generator, so EncodeText must be an instance method that reads _ecLevel at the time of each call, and I must not keep an encoded result between calls.

Existing tests already cover the pattern for "Hello" and the rejection of the 5000-character text, and both should hold untouched. What I would still pin down is that IsValidText and a non-empty pattern agree for null, an empty string, a short text and an oversized one. For drawing, a small bitmap with a row that starts dark, a row that ends dark, a row that is all light and a row that is all dark would cover each boundary of the run search.

@@ -14,6 +14,10 @@
 {
 	public class QRCodeGenerator : BarCodeGeneratorBase
 	{
+		// Indexed by the value of QRCodeECLevel.
+		private static readonly ErrorCorrectionLevel[] _levels = { ErrorCorrectionLevel.L, ErrorCorrectionLevel.M,
+			ErrorCorrectionLevel.Q, ErrorCorrectionLevel.H };
+
 		private QRCodeECLevel _ecLevel = QRCodeECLevel.L;
 
 		public QRCodeECLevel ECLevel
@@ -29,7 +33,7 @@
 
 		public override bool IsValidText(string text)
 		{
-			return MakeBarCodePattern(text).Count > 0;
+			return EncodeText(text) != null;
 		}
 
 		public override string MakeDisplayText(string text)
@@ -40,22 +44,9 @@
 		public override ArrayList MakeBarCodePattern(string text)
 		{
 			ArrayList pattern = new ArrayList();
-			if (String.IsNullOrEmpty(text))
+			QRCode qr = EncodeText(text);
+			if (qr == null)
 			{
-				return pattern;
-			}
-			ErrorCorrectionLevel[] levels = { ErrorCorrectionLevel.L, ErrorCorrectionLevel.M,
-				ErrorCorrectionLevel.Q, ErrorCorrectionLevel.H };
-			Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
-			hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
-			QRCode qr;
-			try
-			{
-				qr = Encoder.encode(text, levels[(int)_ecLevel], hints);
-			}
-			catch (WriterException)
-			{
-				// 数据太长
 				return pattern;
 			}
 			for (int y = 0; y < qr.Matrix.Height; y++)
@@ -68,6 +59,28 @@
 				pattern.Add(row);
 			}
 			return pattern;
+		}
+
+		/// <summary>
+		/// Encodes the text at the current level; null when there is no text or the encoder refuses it.
+		/// </summary>
+		private QRCode EncodeText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
+			hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
+			try
+			{
+				return Encoder.encode(text, _levels[(int)_ecLevel], hints);
+			}
+			catch (WriterException)
+			{
+				// 数据太长
+				return null;
+			}
 		}
 
 		public override float CalcBarCodeWidth(ArrayList pattern)
@@ -88,21 +101,17 @@
 			for (int y = 0; y < pattern.Count; y++)
 			{
 				bool[] row = (bool[])pattern[y];
-				int x = 0;
-				while (x < row.Length)
+				int nStart = Array.IndexOf(row, true);
+				while (nStart >= 0)
 				{
-					if (!row[x])
+					int nEnd = Array.IndexOf(row, false, nStart);
+					if (nEnd < 0)
 					{
-						x++;
-						continue;
-					}
-					int nStart = x;
-					while (x < row.Length && row[x])
-					{
-						x++;
+						nEnd = row.Length;
 					}
 					g.FillRectangle(Brushes.Black, pt.X + nStart * fModuleWidth, pt.Y + y * fRowHeight,
-						(x - nStart) * fModuleWidth, fRowHeight);
+						(nEnd - nStart) * fModuleWidth, fRowHeight);
+					nStart = Array.IndexOf(row, true, nEnd);
 				}
 			}
 		}
